AppLongValue checks its ranges in the wrong places. Storing a double or float that a long cannot hold silently succeeds: NaN becomes 0 and oversized values become the nearest long limit, so a wrong number sits in the record unnoticed. Reading the long as a double or float, which can never overflow, is guarded anyway. Storing NaN, an infinity or an out-of-range double or float should fail with a ConversionException that names the offending value and leaves the held value alone. Inputs that fit should still truncate toward zero, and every read should return what it returns today.

The class converts one long to and from other numeric types, and its range checks sit on the wrong side. getDouble and getFloat both test the long against the limits of the wider type and prepare a ConversionException, while setDouble and setFloat hand their argument straight to d2l and f2l. The first pair can never fail and the second pair can lose the number entirely.

The getters first. The largest magnitude a long can have is about 9.22E+18. getDouble compares with 1.7976931348623157E+308 and getFloat with 3.40282351E+38, so both conditions are true for every possible value and the throw after each is dead. Someone reading those methods would reasonably think a caller has to be ready for a failure there, and it cannot happen.

What does happen in the getters is rounding. A double holds every whole number only up to 2^53 and a float only up to 2^24, so larger longs come back as the nearest representable number. I don't want to turn that into an error: the recordset filter reads a parsed long through getDouble and getFloat, and it has to keep getting the same numbers. So both getters become a plain return of the value, with a comment that states the rounding instead of a check that hints at overflow.

The setters are where damage occurs. The comment in setDouble says it outright: NaN gives 0 and out-of-range values clamp to the long limits. Take setDouble(1.0E19). Today the value becomes 9223372036854775807, and nothing afterwards tells that apart from a genuine maximum. With NaN the result is 0, which is worse, because 0 is an entirely ordinary number in a record. setFloat behaves the same way through f2l.

With the new check, setDouble(1.0E19) throws a ConversionException carrying the text 1.0E19, the type names Double and Long, and the reason "Value out of range.", and the long held before stays. An input that fits goes the same way as now: setDouble(-2.9) stores -2 before and after, because d2l still does the truncation. I leave fractions alone on purpose. Dropping them is the documented conversion, and refusing them would break ordinary uses that rely on it.

The class already has a convention for a number that doesn't fit, since getInt throws a ConversionException with the value's text, the source type, the target type and a reason. I follow that shape rather than returning a flag or adding a separate strict setter. A second setter would leave the silent one in place for every existing caller, and those are the callers that need protecting.

The bounds need care. The lower one is -2^63, which is exactly a double, so it is accepted with a greater-or-equal test. The upper limit of a long, 2^63 - 1, has no exact double, and writing it as one gives 2^63, which is already too large. A less-or-equal test against the converted maximum would therefore let 2^63 through and d2l would clamp it. I compare strictly below 2^63 instead, and put the reason in a comment beside the constants because it looks like a slip otherwise.

Writing the test as a positive condition also deals with NaN. Every ordered comparison with NaN is false, so it fails the lower bound and is rejected without a separate branch in the setters. Both infinities fail one bound each. The only place that asks about NaN explicitly is where the reason is picked, because "Value out of range." would be a misleading description of something that is not a number at all.

Floats can share the same bounds, since widening a float to a double is exact and cannot move a value across a limit. The message text is a different matter. If I printed the widened double for 1.0E20f, the trailing digits of the widened form would show up, and nobody passed those. So setFloat builds its text from a Float and passes it along, and only the range decision and the choice of reason are shared. The text is built only after a value has been refused, so a normal store creates no extra objects.

One consequence deserves to be explicit. A long at the very top of the range rounds up to 2^63 when read as a double, so taking long.MaxValue out through getDouble and putting it back through setDouble used to land on the same number thanks to the clamp. It now throws. This affects the top 512 longs for double, and a wider band at the top for float. I accept it: the double really is out of range, and the clamp restored the right number only when the start was the maximum itself. Code that needs the exact long should be using getLong and setLong.

Other code that stores doubles or floats into long values probably goes through the general value type, and some of it may have leaned on the clamping without knowing. That still has to be checked, with attention to whether a ConversionException is handled where records are filled. Finite inputs inside the range see no difference, so the exposure is limited to inputs that were already being stored wrongly, apart from that round trip at the top.

getInt keeps its behaviour. Its reason text moves into a constant that the setters use too, so the wording for a value that is too large cannot drift between the two directions. The characters of the message are the same, which matters in case something compares or displays them. The two setters also take the NoInlining attribute that the throwing conversions here carry, and the header comment has to change because it currently claims that setDouble and setFloat accept any input.

I considered moving the check into load or save as a last line of defence, but by then the value is already a valid long and the original number is gone. The setter is the only point that still has both the input and the old value. Checking before the assignment is also what keeps the old value intact on failure, with no need to restore anything.

Tests should pin the edges rather than the middle. For double, -9223372036854775808.0 is stored as the minimum, 9223372036854774784.0 is stored exactly, and 9223372036854775808.0 throws. NaN and both infinities throw from both setters, and a value set beforehand, say 42, is still there afterwards. Truncation should be covered with 2.9 and -2.9, giving 2 and -2. For the getters, the minimum and maximum long should return the same double and float as a direct cast, and getInt on 3000000000 should still throw with its present reason.

@@ -1,7 +1,9 @@
 /*
  * Holds one long as a recordset value and converts it to and from int, boolean, double, float,
  * string and boxed form. The stream constructor and load read the base fields and then the long,
- * in the order save writes them. setLong, setInt, setDouble and setFloat accept any input, while
+ * in the order save writes them. setLong and setInt accept any input. setDouble and setFloat drop
+ * the fraction, and throw a ConversionException when the input is NaN or does not fit in a long;
+ * the value held before is then kept. getDouble and getFloat never throw but may round, while
  * getInt throws a ConversionException when the long does not fit in an int.
  */
 using System;
@@ -23,6 +25,16 @@
 		private long value;
 		public const string REVISION = "$Revision: 1 $";
 
+		// Range of the doubles that convert to a long without clamping. The lower bound is included.
+		// The upper bound is 2^63 and is excluded: the largest long, 2^63 - 1, has no exact double
+		// and would itself round up to 2^63.
+		private const double LONG_LOWER_BOUND = -9223372036854775808.0;
+		private const double LONG_UPPER_BOUND = 9223372036854775808.0;
+
+		// Reasons given in a ConversionException.
+		private const string OUT_OF_RANGE = "Value out of range.";
+		private const string NOT_A_NUMBER = "Value is not a number.";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppLongValue() : this(0L)
 		{
@@ -81,19 +93,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override double getDouble()
 		{
-			double num = value;
-			if (num >= -1.7976931348623157E+308 && value <= 1.7976931348623157E+308)
-			{
-				return value;
-			}
-			string text = new Long(value).toString();
-			throw new AppValue.ConversionException(text, "Long", "Double", "Value out of range.");
-		}
-
+			// Every long is inside the double range, so no check is needed. Beyond 2^53 the result
+			// is the nearest double and may differ from the long.
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setDouble(double d)
 		{
-			// Java double-to-long rules apply: the value truncates toward zero, NaN gives 0 and
-			// out-of-range values clamp to the long limits.
+			// NaN, the infinities and out-of-range values are refused before the value is touched.
+			// Anything else truncates toward zero, so -2.9 gives -2.
+			if (!fitsLong(d))
+			{
+				string text = new global::java.lang.Double(d).toString();
+				throw rejectedForLong(d, text, "Double");
+			}
 			value = Runtime.ByteCodeHelper.d2l(d);
 		}
 
@@ -106,7 +120,7 @@
 				return (int)value;
 			}
 			string text = new Long(value).toString();
-			throw new AppValue.ConversionException(text, "Long", "Integer", "Value out of range.");
+			throw new AppValue.ConversionException(text, "Long", "Integer", OUT_OF_RANGE);
 		}
 
 		public override void setInt(int i)
@@ -117,16 +131,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override float getFloat()
 		{
-			if (value >= -3.40282351E+38f && value <= 3.40282351E+38f)
-			{
-				return value;
-			}
-			string text = new Long(value).toString();
-			throw new AppValue.ConversionException(text, "Long", "Float", "Value out of range.");
-		}
-
+			// Every long is inside the float range, so no check is needed. Beyond 2^24 the result
+			// is the nearest float and may differ from the long.
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setFloat(float f)
 		{
+			// Same rules as setDouble. The text comes from the float itself, because the widened
+			// double would show digits that the caller never passed.
+			if (!fitsLong(f))
+			{
+				string text = new global::java.lang.Float(f).toString();
+				throw rejectedForLong(f, text, "Float");
+			}
 			value = Runtime.ByteCodeHelper.f2l(f);
 		}
 
@@ -173,5 +192,21 @@
 			base.save(iads);
 			iads.writeLong(value);
 		}
+
+		// True when d converts to a long without clamping. NaN fails both comparisons and so gives
+		// false. Floats can be passed as well, since widening to double is exact.
+		private static bool fitsLong(double d)
+		{
+			return d >= LONG_LOWER_BOUND && d < LONG_UPPER_BOUND;
+		}
+
+		// Builds the exception for an input that fitsLong refused. The text is the input as the
+		// caller passed it, and sourceType is the name of its type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AppValue.ConversionException rejectedForLong(double d, string text, string sourceType)
+		{
+			string reason = double.IsNaN(d) ? NOT_A_NUMBER : OUT_OF_RANGE;
+			return new AppValue.ConversionException(text, sourceType, "Long", reason);
+		}
 	}
 }
